Every new save folder the tests ask for is created under the system temp directory and stays there for good, so each run of the suite leaves another pile of them behind. When a game run fails, the error does not say which folder it used, so the saved data that might explain it is lost among the rest. Save folders should be cleared away once they are no longer needed, including the last one of a run. The folder of a failed game run should stay, and the failure text should say where it is. Restarts on the same folder must keep working.

New() builds a path from the temp directory, the prefix program-test- and a fresh GUID, creates the directory and points UNITY_PERSISTENT_DATA_PATH at it. The path lives only in the local dir and in that process-wide setting, so the next call overwrites the only record of the previous folder. Nothing in New() deals with the old directory, and that is the whole cause of the litter: one directory per call, for ever.

The failure side has the same root. When a run fails, the exception carries only the text that comes back from the game's domain. With a GUID in every name, someone looking at a failed test has to guess among many similar directories by their timestamps. Clearing up without touching this would make it worse, because the one folder worth opening would vanish too. So I treat the two as one need: remove what nobody will read, keep and name what somebody will.

The obvious place to delete would be the finally in Again, next to the domain unload, but that is wrong. A restart is a second domain on the same save folder, and several tests do call Again to check what survives one. Deleting after each domain would hand the restart an empty or missing folder. The folder's real lifetime runs from one New() to the next, so New() is where the old one should go, and for that the class has to remember the path in a static, saveFolder.

That leaves the last folder of a run, which has no following New(). I hook the end of the current domain, once, the first time New() is called. Two events are needed: DomainUnload is not raised in the default domain, while a test runner may well load the tests into a domain of its own, where unloading is the signal to rely on. ProcessExit covers the default domain. If both happen to fire, the second finds no directory and does nothing.

A failure sets keepSaveFolder before the exception is thrown, and DropSaveFolder returns early while it is set. New() clears the flag only after the drop has been decided, so a failed test's folder survives both the next test and the end of the run, while later folders are removed again. The order matters: clearing the flag first would delete exactly the folder I want to keep.

Take a run on /tmp/program-test-a1 whose game domain reports "boom". At present the exception text is just "boom", and the directory stays beside all the others. With the change the text is "boom", a line break, then "Save folder kept: /tmp/program-test-a1", and that directory stays. If the same run passes, the directory stays today; with the change it is gone as soon as the next New() starts, or when the domain ends.

Removal can itself fail, for instance if a file in the folder is still open or is read-only. That must not turn into a failure of the next test, which has nothing to do with it, so IOException and UnauthorizedAccessException are swallowed and the directory simply remains, as it does now. One limit I accept: only a failure reported from the game's domain keeps the folder. An assertion that fails in the test method after the run has returned does not pass through Again, so that folder is removed like any other. It still has to be checked that no test reads an earlier folder after asking for a new one, though that seems unlikely.

If this gets a test, it should pin three things: after a passing run, a second New() leaves the first directory gone; a restart between the two still finds what the first run saved; and a body that throws gives a message ending in the folder's path, with the directory still there after another New(). The original failure text should stay at the front of the message unchanged, so anything that looks for it there still finds it.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Each test body runs in an application domain of its own, as a new player process would: the game
-/// keeps its state in statics. The save folder is the process's setting, made new by New().
+/// keeps its state in statics. The save folder is the process's setting, made new by New(), which also
+/// removes the one before it; the folder of a failed run is kept, and the failure names it.
 /// </summary>
 static class Fresh
 {
@@ -15,11 +16,25 @@
     // unloaded must hold none of its threads.
     static GameServer.StandInServer server;
 
+    // The folder New() made last, and whether a run has failed on it.
+    static string saveFolder;
+    static bool keepSaveFolder;
+
     public static void New()
     {
+        if (saveFolder == null)
+        {
+            // No New() follows the last folder. Only a domain other than the default one is unloaded,
+            // so the end of the process is watched as well.
+            AppDomain.CurrentDomain.DomainUnload += (sender, e) => DropSaveFolder();
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => DropSaveFolder();
+        }
+        DropSaveFolder();
         string dir = Path.Combine(Path.GetTempPath(), "program-test-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dir);
         Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", dir);
+        saveFolder = dir;
+        keepSaveFolder = false;
     }
 
     /// <summary>
@@ -49,7 +64,8 @@
             string failure = runner.Run(body);
             if (failure != null)
             {
-                throw new Xunit.Sdk.XunitException(failure);
+                keepSaveFolder = true;
+                throw new Xunit.Sdk.XunitException(failure + Environment.NewLine + "Save folder kept: " + saveFolder);
             }
         }
         finally
@@ -75,6 +91,28 @@
             {
                 return e.ToString();
             }
+        }
+    }
+
+    /// <summary>
+    /// Removes the folder New() made last, unless a failed run keeps it. What can't be removed (a file
+    /// still open, say) stays: that is no failure of the next test.
+    /// </summary>
+    static void DropSaveFolder()
+    {
+        if (keepSaveFolder || !Directory.Exists(saveFolder))
+        {
+            return;
+        }
+        try
+        {
+            Directory.Delete(saveFolder, true);
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
         }
     }
 
